Hiding the classic room button leaves its notification on screen, so a message can stay up with no button beside it. The notification should disappear together with the button. When the button returns, the notification should show whatever was last asked for, including anything requested while it was hidden. Repeating the same visibility must not restart the notification, and behaviour while the button stays visible should not change.

SetVisible does one thing today: it assigns isVisible to _slotoClassicsButton.Visible. The notification is a separate scene object, held in _notification, and its state is driven only by events posted to its own state machine. Nothing connects the two. After Notification_ShowNotification1 and then SetVisible(false), the button is gone but the notification is still in the state it was last sent to. The reverse order fails as well: a notification requested while the button is hidden is posted at once and appears on its own.

The direct alternative is to switch a visibility property on _notification. I prefer its state machine, because this class already controls the notification that way and "ShowEmpty" is already the event for showing nothing. The catch is that posting "ShowEmpty" loses what was being shown, so the class has to remember the last requested event name. I also don't want to leave this to the panel. It calls SetVisible with a comparison of a position against the button's offset, and it would have to track the notification's state itself to put it back.

That comparison probably runs again and again while the lobby scrolls, so the notification must react only when visibility really changes. Otherwise each call would post another event and could restart the state's animation. I keep an _isVisible flag that starts as true and return early when the value is the same. The assignment to the button stays ahead of that check, so the button receives every value as it does now. Starting from true also means that a first SetVisible(true) posts nothing.

Take Notification_ShowNotification1, SetVisible(false), SetVisible(true). Under the present lines only "ShowNotification1" is posted, and the message stays up throughout. Under the new ones the notification receives "ShowNotification1", "ShowEmpty", "ShowNotification1". For SetVisible(false), Notification_ShowNotification2, SetVisible(true), the event goes out today during the hidden period; afterwards it is held back and posted once, when the button returns. If the last request is "ShowEmpty", or there has been no request, a visibility change posts nothing to the notification. That relies on the scene starting with an empty notification, which is probably so but should be checked in the scene resource. Any entry animation on a notification state probably plays again on return, which seems acceptable for something that is reappearing.

The three notification methods go through one private method that records the name and posts it only while the button is visible. Their names and signatures stay as they are, and with the button visible each call still posts its event immediately, even when the same one is requested twice. Tests should pin down both sequences above, a repeated SetVisible(false) that posts "ShowEmpty" only once, and a "ShowEmpty" requested while hidden, after which the old message must not come back. The file's opening comment also needs to mention the hidden case, since a notification request no longer always posts straight away.

@@ -4,7 +4,8 @@
  * button's clicks to the Clicked event. The other methods change the button's touch state and
  * visibility, write a count sentence into the notification's second line, or post named events to
  * the state machines of the notification and the container. Each event name must match a state
- * defined in the scene resource.
+ * defined in the scene resource. While the button is hidden the notification is kept empty; the
+ * notification requested last is shown once the button is visible again.
  */
 using System;
 using Evtero;
@@ -41,6 +42,12 @@
             get { return _slotoClassicsButtonContainer.Model.Size.Width; }
         }
 
+        private const string EmptyNotification = "ShowEmpty";
+
+        // The last notification event asked for, even if the button was hidden at that moment.
+        private string _requestedNotification = EmptyNotification;
+        private bool _isVisible = true;
+
         protected SceneObject _notification;
         protected SceneObject _slotoClassicsButtonContainer;
         protected TextSceneObject _line3Txt;
@@ -71,23 +78,50 @@
         public void SetVisible(bool isVisible)
         {
             _slotoClassicsButton.Visible = isVisible;
+
+            // Only a real change may touch the notification, or repeated calls would restart it.
+            if (isVisible == _isVisible)
+            {
+                return;
+            }
+
+            _isVisible = isVisible;
+            if (_requestedNotification != EmptyNotification)
+            {
+                PostNotificationEvent(isVisible ? _requestedNotification : EmptyNotification);
+            }
         }
 
         public void Notification_ShowNotification2()
         {
-            _notification.StateMachine.PostEvent(new ParamEvent<FastString>("ShowNotification2"));
+            RequestNotification("ShowNotification2");
         }
 
 
         public void Notification_ShowNotification1()
         {
-            _notification.StateMachine.PostEvent(new ParamEvent<FastString>("ShowNotification1"));
+            RequestNotification("ShowNotification1");
         }
 
 
         public void Notification_ShowEmpty()
         {
-            _notification.StateMachine.PostEvent(new ParamEvent<FastString>("ShowEmpty"));
+            RequestNotification(EmptyNotification);
+        }
+
+        private void RequestNotification(string eventName)
+        {
+            // While the button is hidden the request is only remembered; SetVisible posts it later.
+            _requestedNotification = eventName;
+            if (_isVisible)
+            {
+                PostNotificationEvent(eventName);
+            }
+        }
+
+        private void PostNotificationEvent(string eventName)
+        {
+            _notification.StateMachine.PostEvent(new ParamEvent<FastString>(eventName));
         }
 
 
